When the default connection to the local WSUS server fails, the status check retries using the port stored in the WSUS setup registry key and an IP taken from the IIS site bindings. That retry often lands on the wrong endpoint or never runs:
- Ports above 32767, or values that are not numbers, silently become port 0.
- The IP always comes from the first binding, even when that binding is for a different port.
- A site with no bindings throws an error instead of falling back to the loopback address.

The fallback should connect to the endpoint WSUS actually listens on. If it cannot, it should fail clearly.

The fallback in CheckIfWsusOnNonDefaultPort has three steps. First it reads PortNumber and IISTargetWebSiteIndex from the WSUS setup key. Then it opens the metabase entry for that site and takes its ServerBindings. Finally it calls AdminProxy.GetUpdateServer with the IP, no secure connection, and the port. GetSyncError calls it only after the plain AdminProxy.GetUpdateServer() has thrown. Its result decides whether the task reports "Unable to connect to Update Server." or real sync data. Every weak spot in it therefore turns a reachable server into a 205 response.

The first weak spot is the port. It lives in a short and is parsed with short.TryParse, whose result is ignored. As the existing comment says, TryParse writes 0 when the text is not a number in the short range. TCP ports go up to 65535, so a WSUS site on port 40000 is perfectly legal. Today that value overflows the short range, WsusPortNumber becomes 0, and the connection attempt goes to port 0. A corrupt or non-numeric value does the same. The failure then shows up only as a connection exception in the log, with nothing pointing at the port.

The second weak spot is the binding choice. The code takes serverbindings[0] unconditionally and throws away the port part of the binding, preferring the registry value. That is fine when the site has a single binding. A WSUS site can carry several bindings, though, for example one on port 80 and one on the WSUS port, and each can name its own IP. Take bindings "10.0.0.5:80:" and "10.0.0.7:8530:" with a registry port of 8530. The code connects to 10.0.0.5 on 8530, a combination nothing listens on, even though the matching binding is right there in the collection.

The third weak spot is an empty binding list. bindingParts starts as null and is only assigned inside the Count > 0 branch, but IPAddress = bindingParts[0] runs regardless. With no bindings that line throws a NullReferenceException. The surrounding catch logs "GetWebSiteIP" and returns null. IPAddress was initialised to "127.0.0.1", and a binding with an empty IP already falls back to loopback, so the evident intent is that a missing IP means loopback. Only this path breaks it.

For the port I am widening WsusPortNumber to int and parsing with int.TryParse on the trimmed registry text. I then check that the result lies between 1 and 65535. If the text does not parse or falls outside that range, the method logs the offending value and returns null. This matches how the method already handles a registry read failure, and GetSyncError keeps reporting its existing connect error.

I also considered falling back to 80 for an unparseable value, the way an empty value does. I rejected it. An empty value plausibly means "never customised", but a value that is present and garbled says nothing about the real port. Guessing would hide the problem, and the log line now names the bad value. Widening the type is safe because AdminProxy.GetUpdateServer takes the port as an Int32, so the short was only ever converted up at the call.

For the bindings I walk every entry in ServerBindings and split each on ':' just as the single binding is split today. I take the first entry whose second part parses to a port equal to WsusPortNumber. If nothing matches, I keep the current behaviour and use the first binding, so a single-binding site, or one whose binding port differs from the registry, resolves exactly as before. Null entries are skipped when matching and when falling back to the first binding. If no binding yields any parts, IPAddress becomes an empty string. The existing rule then turns an empty string into 127.0.0.1, so the "no bindings" case reuses the loopback rule instead of throwing. I also trim the IP part so stray whitespace in the metabase value does not become part of the host name.

I am not switching to the binding's own port in place of the registry port. The existing comment states the registry value wins. The WSUS setup key is also probably the more authoritative source for the port WSUS configured its clients with, so the binding port is used only to pick which binding's IP to trust. I also leave secure bindings alone. The call still passes false for the secure connection, and handling SSL would be a separate feature rather than a repair of this lookup.

A few other things have to move with the fix. The summary comment on the method describes "the first IIS binding" and "any failure". It needs to describe the matching rule, the loopback default for a site without bindings, and the invalid-port refusal. The comment above the TryParse call describes short behaviour that no longer exists, and the comment about "Only the first binding is used" becomes false, so both need rewriting. I am adding one debug line before the connection attempt that records the IP and port actually used, since the whole point is which endpoint gets chosen. The existing "Get Webser" error text stays as it is.

Edge cases are as follows. A binding such as ":8530:" matches by port and yields an empty IP, which becomes 127.0.0.1, the same as today's single-binding behaviour. A binding with a host header, "10.0.0.7:8530:wsus", still splits into three parts, and only parts[0] and parts[1] are read. A malformed binding with no colon has one part and is never chosen as a match. It is used only if it is the first entry and nothing matches, in which case its whole text is the IP, which is what happens today. The empty-registry default of 80 is untouched, so "80" still parses and passes the range check.

Here are concrete inputs. Registry port "40000" and binding ":40000:": today the port becomes 0 and the connection goes to 127.0.0.1:0. Afterwards it goes to 127.0.0.1:40000. Registry port 8530 and bindings "10.0.0.5:80:", "10.0.0.7:8530:": today the connection goes to 10.0.0.5:8530, afterwards to 10.0.0.7:8530. Registry port 8530 with no bindings: today the method returns null after an exception, afterwards it tries 127.0.0.1:8530. Registry port "abc": today it tries port 0, afterwards it returns null with an error naming "abc".

A test should pin down the port parsing: "8530" accepted, "40000" accepted, "0", "70000" and "abc" rejected. It should also cover binding selection with several bindings where the match is not first, a single non-matching binding falling back to first, and an empty collection giving loopback. Those pieces sit behind the registry and metabase, so the existing Execute-level test cannot reach them. It keeps getting whatever response it gets today, because nothing outside the fallback changes.

@@ -179,8 +179,10 @@
         }
 
         /// <summary>
-        /// Connects using the port from the WSUS setup registry key and the IP from the first IIS
-        /// binding of the configured site. Returns null on any failure.
+        /// Connects using the port from the WSUS setup registry key and the IP from the IIS binding
+        /// of the configured site that listens on that port. Without a matching binding the first
+        /// binding is used, and a site with no bindings uses the loopback address. Returns null on
+        /// any failure, including a registry port that is not a valid TCP port number.
         /// </summary>
         private IUpdateServer CheckIfWsusOnNonDefaultPort()
         {
@@ -193,7 +195,7 @@
             String PortNumberKey = "PortNumber";
             String IISIndexKeyName = "IISTargetWebSiteIndex";
 
-            short WsusPortNumber = -1;
+            int WsusPortNumber = -1;
             String IISIndexValue;
             try
             {
@@ -211,8 +213,16 @@
                     this.Logger.DebugFormat("ReadRegKeys: IISIndex {0}, Port {1}", IISIndexValue, PortNumberValue);
                 }
                 
-                // TryParse writes 0 when the text is not a number in the short range.
-                short.TryParse(PortNumberValue, out WsusPortNumber);
+                // A value that is not a number in the TCP port range cannot be connected to, so
+                // the fallback gives up instead of trying port 0.
+                if (!int.TryParse(PortNumberValue.Trim(), out WsusPortNumber) || WsusPortNumber < 1 || WsusPortNumber > 65535)
+                {
+                    if (this.Logger.IsErrorEnabled)
+                    {
+                        this.Logger.ErrorFormat("ReadRegKeys: invalid WSUS port number '{0}'", PortNumberValue);
+                    }
+                    return null;
+                }
             }
             catch (Exception ex)
             {
@@ -232,18 +242,38 @@
                 DirectoryEntry IISObj = new DirectoryEntry("IIS://localhost/w3svc/" + IISIndexValue);
                 PropertyValueCollection serverbindings = IISObj.Properties["ServerBindings"];
 
+                // IIS bindings have the form "IP:port:host". The binding whose port equals the
+                // registry port is preferred, because a site with several bindings may list one
+                // for another port first. The port itself always comes from the registry value.
+                // Without a match the first binding is used.
                 string[] bindingParts = null;
                 if (serverbindings != null && serverbindings.Count > 0)
                 {
-                    // Only the first binding is used. IIS bindings have the form "IP:port:host",
-                    // and the port part here is ignored in favour of the registry value.
-                    string binding = serverbindings[0].ToString();
-                    bindingParts = binding.Split(new char[] { ':' });                    
-                }
-
-                IPAddress = bindingParts[0];
-                
-                // A binding with no IP, such as ":80:", falls back to the loopback address.
+                    foreach (object bindingValue in serverbindings)
+                    {
+                        if (bindingValue == null)
+                            continue;
+
+                        string[] parts = bindingValue.ToString().Split(new char[] { ':' });
+                        int bindingPort;
+                        if (parts.Length > 1 && int.TryParse(parts[1].Trim(), out bindingPort) && bindingPort == WsusPortNumber)
+                        {
+                            bindingParts = parts;
+                            break;
+                        }
+                    }
+
+                    if (bindingParts == null && serverbindings[0] != null)
+                    {
+                        bindingParts = serverbindings[0].ToString().Split(new char[] { ':' });
+                    }
+                }
+
+                // A site with no usable binding has no IP to offer.
+                IPAddress = bindingParts != null ? bindingParts[0].Trim() : "";
+
+                // A missing IP, from no binding or a binding such as ":80:", falls back to the
+                // loopback address.
                 IPAddress = string.IsNullOrEmpty(IPAddress) ? "127.0.0.1" : IPAddress;
 
                 if (this.Logger.IsDebugEnabled)
@@ -264,6 +294,10 @@
             IUpdateServer wsus = null;
             try            
             {
+                if (this.Logger.IsDebugEnabled)
+                {
+                    this.Logger.DebugFormat("Connecting to Update Server at {0}:{1}", IPAddress, WsusPortNumber);
+                }
                 wsus = AdminProxy.GetUpdateServer(IPAddress, false, WsusPortNumber);
             }
             catch (Exception ex)
